The default component list can be written when the XML writer has no element open yet. Depending on how strict the writer is, the first entry then becomes the document root and the second one fails, or the entries are left side by side with no root at all. Either way a damaged list stays behind, and the failure says nothing about the missing root. Each of the three groups should refuse to start in that situation, write nothing, and report which group was involved and why. Output inside an open element must stay exactly as it is.

The three groups, Composants_System, Composants_Unattended and Composants_Presets, share one assumption: whoever calls them has already opened an element on writer_Xml. The header comment says they append to whatever element the writer has open, and that the caller owns the root. Nothing enforces this. Each method goes straight to its first WriteStartElement, so a call made too early is accepted at first and goes wrong only after something has been written.

What happens next depends on the writer. One that enforces document rules allows exactly one top-level element. The first entry is legal, because it simply becomes the root. The second is illegal, and the writer throws an InvalidOperationException about an invalid document. By then the first entry is already in the output and the writer has gone into its error state, so the caller cannot open the right root and carry on.

A writer that applies no root rule is worse, because it does not complain. An XmlTextWriter on which WriteStartDocument was never called treats the output as a fragment and accepts any number of top-level elements. The group then finishes normally and leaves a row of Element nodes with no parent. Loading that as an XML document fails, probably much later and far from the cause.

Composants_Presets makes a good example, with its 13 names starting at "Automatic Removing Process". Take a strict writer on which only WriteStartDocument has been called, so its state is Prolog. Under the present lines "Automatic Removing Process" is written and closed as the root, and the start of the second preset throws. Under the new lines the state is read first, Prolog is recognised, and an InvalidOperationException naming the "Presets" group is thrown with nothing written. The writer is still in Prolog, so opening the root and calling the group again works.

The ordinary case is a caller that has just opened its root. The state is then Element, the check returns, and the 13 presets go out as before. If another group ran first, the state is Content because a child has been closed inside the root, and that passes too. Reading WriteState moves nothing in the writer, so output inside an open element does not change by a single character.

I reject exactly two states, Start and Prolog. These are the ones in which the document has certainly not reached its root element. Element and Content are the normal states. Attribute means that an element is open with an unfinished attribute, and the writer closes that attribute by itself when a new element starts. That sequence is accepted today, and I have no reason to forbid it.

Closed and Error I leave to the writer. In both, the very first WriteStartElement already throws, so no half-written group can result, and the writer's own message describes the situation better than one about a missing root. A check here would only replace one clear failure with another, and it would blur what this check is for.

There is one limit I accept. After the root has been closed, WriteState typically reports Content, just as it does inside the root, so this check cannot tell the two apart. A strict writer refuses the first entry at that point, which leaves nothing partial. A lenient one would still let entries trail after the root. Catching that would mean tracking depth alongside the writer in every place that opens or closes a node, which is far too much for this problem. The comment on the check says so, so that nobody relies on it for more than it does.

I considered letting the groups open a root of their own when none exists. That hides the mistake instead of reporting it. These methods do not know what the root should be called, and each group would have to decide whether to close it, which breaks the rule that they open and close only their own nodes. It could also invent a file layout that no reader expects. Returning quietly is no better, because the caller would go on to save a list with a whole group missing.

Throwing InvalidOperationException fits what exists. With a strict writer, the same type already comes out of this mistake, one entry later, so code that handles it keeps working. With a lenient writer the exception is new, and that is the intended difference: output that could not be loaded as a document now stops at the source. The message carries the group name and the writer state, which should be enough to find the early call without stepping through the entries.

The check belongs in one private method that takes the category name, called as the first statement of each group. Checking only in Composants_System would cover the usual order, but each group is a separate method and Composants_Presets can fail in the same way when it is called first. Copying the condition three times would invite the copies to drift apart. The class is partial, so the new method needs a name that is unlikely to clash with members in its other parts, and I keep to the Composants_ prefix for that reason.

As far as I know the program, the three groups are called one after another, System first, then Unattended, then Presets, in two places. Both probably open the root beforehand, since the saved list would not load otherwise, but that still has to be checked, along with whether anything around those calls catches the exception. If a root is open there, neither place notices a difference. The method signatures stay as they are, so the calls compile unchanged.

The file needs two more imports, System for the exception and System.Xml for the WriteState enumeration. The comments need attention as well. The header describes the open element as a plain fact about the caller, and it should now call it a requirement and say what happens when it is not met. The summaries of the three groups should name the exception, because it is now a deliberate part of what they do.

A test should pin down both sides. With a root open, each group should produce the same text as today, including when all three run in sequence. For a fresh writer and for one that has only had WriteStartDocument called, each group should throw InvalidOperationException, the message should contain the group's name, and WriteState should be the same before and after. One more case is worth having: after a refused call, opening a root and calling the same group again should give the complete set, 20 entries for System and 13 for Presets. It is also worth running the refused cases against a lenient XmlTextWriter, since that is where today's behaviour fails without any sign.

@@ -3,16 +3,21 @@
  * field, one empty "Element" node per option, and holds two form lifecycle hooks.
  * Composants_System, Composants_Unattended and Composants_Presets each append to whatever element
  * the writer has open when they are called. They open and close only their own nodes, so the
- * caller owns the root and the order of the three groups. Every entry starts with Selected set to
- * "false". Form_Open_FormClosing blocks closing while the string field BGW equals "1". Dispose
- * runs DisposeComponents before the base form is released.
+ * caller owns the root and the order of the three groups. That open element is a requirement: each
+ * group checks for it before its first write and throws an InvalidOperationException when the
+ * document has not reached its root element yet. Nothing of the group is written in that case, so
+ * the caller can still open the root and call the group again. Every entry starts with Selected
+ * set to "false". Form_Open_FormClosing blocks closing while the string field BGW equals "1".
+ * Dispose runs DisposeComponents before the base form is released.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace BelraTro
 {
@@ -24,8 +29,15 @@
 		/// call. Any change to an entry's Name changes the key a reader of the file would see for
 		/// it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The writer has not reached a root element yet. No System entry is written.
+		/// </exception>
 		private void Composants_System()
 		{
+			// Without an open element the first entry would become the root of the document, so
+			// this has to be settled before anything is written.
+			this.Composants_Check_Open_Element("System");
+
 			// Each entry follows the same sequence: open "Element", write its attributes, then
 			// close it. The attributes have to come before WriteEndElement, because after the
 			// close they would have no element to belong to.
@@ -169,8 +181,15 @@
 		/// only Category, Name and Selected, others add Value, and a few carry extra fields. Code
 		/// reading these entries therefore cannot assume a Value attribute exists on every one.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The writer has not reached a root element yet. No Unattended entry is written.
+		/// </exception>
 		private void Composants_Unattended()
 		{
+			// This group can be called on its own, so it does not rely on an earlier group having
+			// made the check.
+			this.Composants_Check_Open_Element("Unattended");
+
 			// "Activate" has no Value attribute, so it acts as a plain on/off toggle through
 			// Selected alone.
 			this.writer_Xml.WriteStartElement("Element");
@@ -379,8 +398,15 @@
 		/// Writes the "Presets" category entries from a local array rather than as separate blocks.
 		/// Each preset gets only Category, Name and Selected, with no Value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The writer has not reached a root element yet. No Presets entry is written.
+		/// </exception>
 		private void Composants_Presets()
 		{
+			// Checked once before the loop: every pass closes its own element, so the writer is
+			// back inside the caller's element each time.
+			this.Composants_Check_Open_Element("Presets");
+
 			// The array order is the output order. With 13 names, the loop writes 13 elements,
 			// starting with "Automatic Removing Process" and ending with "Protect Windows Update".
 			string[] presetNames = new string[]
@@ -411,6 +437,36 @@
 				this.writer_Xml.WriteAttributeString("Selected", "false");
 				this.writer_Xml.WriteEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Makes sure the document has reached its root element before a group of entries is
+		/// written. It only reads the writer's state, so the writer is left as it was whether the
+		/// check passes or throws.
+		/// </summary>
+		/// <param name="category">
+		/// Category of the group about to be written. It is used in the error message only.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The writer is still in front of the root element.
+		/// </exception>
+		private void Composants_Check_Open_Element(string category)
+		{
+			WriteState state = this.writer_Xml.WriteState;
+
+			// Start means nothing has been written yet, Prolog that only the part in front of the
+			// root has been. In both, a strict writer would take the first entry as the root and
+			// fail on the second, and a lenient one would write a list without any root.
+			if (state == WriteState.Start || state == WriteState.Prolog)
+			{
+				throw new InvalidOperationException(
+					"Cannot write the \"" + category + "\" entries: no root element is open "
+					+ "(writer state: " + state.ToString() + ").");
+			}
+
+			// A closed or failed writer is not handled here, because it refuses the first entry by
+			// itself. A root that has already been closed is not detected either: the writer can
+			// report Content for it, the same state as inside an open element.
 		}
 
 		/// <summary>
